An order the server already reports as finished is not marked concluded on the device. When the pre-send check says the DANFE/PV pair is already synced, only the server status and time are stored. Status and StatusCode keep their old values, so the order still looks unfinished until a later status poll concludes it. The poll itself concludes orders without cancelling their local notification, and a null status in its reply stops every later order from being updated. Recording a server status should follow one rule everywhere it happens.

Three places write a server verdict onto a stored PartOrder, and each follows its own rule. In UpdateAttendant's already-delivered branch, resultDelivered.Finish is true. That branch stamps DateAttendantApi, copies resultDelivered.Status into StatusApi, cancels the notification and saves. After a successful e-mail, the same stamping happens with rtn.Message. LoadUpdateStatus is the only place that sets Status to Concluido and StatusCode to 3, and it does so only when the status starts with "Dados sincronizados". It never cancels the notification.

Here is what goes wrong. When the server's Finish flag says the order is done, the device keeps the old Status and StatusCode. The order therefore keeps looking pending, and its concluded state waits on the next poll. That poll probably only returns the right prefix if the server happens to word its status that way. An order concluded by the poll also keeps its local notification alive, although every other path that treats an order as synced cancels it.

LoadUpdateStatus has a second flaw. It calls item.Status.StartsWith on every entry that matches a stored order. One entry with a null Status throws a NullReferenceException inside the Task.Run. The outer catch swallows it, so every entry after that one is never saved. StatusApi has already been assigned in memory, but UpdatePartOrderAsync is never reached for that order either.

I want a single private routine that takes the order, the status text and two facts. The first fact is whether the attendance itself reached the server. The second is whether the server reported the order as finished. The routine always sets StatusApi. It concludes the order when the server says finished or when the status starts with the synced prefix, and it checks for null before calling StartsWith. It stamps the date and cancels the notification when the attendance arrived or the order concluded. Then it saves the order. I considered copying the missing lines into each branch instead. That is how the three copies drifted apart in the first place, so one routine is the better fix.

The call sites then map like this. The already-delivered branch passes attended and finished. The post-e-mail branch passes attended but not finished, because the server has only just received the files. That branch should conclude only if rtn.Message already carries the synced prefix, and otherwise it leaves concluding to the poll as it does now. The poll passes neither flag, so a plain status still only updates StatusApi, as it does today.

Here is an example. An order has Status at its pending value and CheckSendInfo answers Finish true with Status "Dados sincronizados em 01/02". Today StatusApi and DateAttendantApi change while Status and StatusCode stay the same. Afterwards Status is Concluido and StatusCode is 3 as well, and the method still returns a non-error ResultReturn with that text. In a second example, the poll reply holds one entry with Status null followed by one with "Dados sincronizados". Today neither order is saved. Afterwards the first is saved with StatusApi null and the second is concluded, date-stamped and has its notification cancelled.

Some behaviour a caller could notice does change. An order that arrives already synced is now concluded at once. Orders concluded by the poll lose their pending notification. A null status no longer aborts the rest of the poll. A post-e-mail message that starts with the synced prefix now concludes the order immediately. Everything else stays as it was: the date format, the returned ResultReturn objects, the default error path, and the rule that a non-synced poll status touches only StatusApi. The comments in both UpdateAttendant branches and in the poll loop describe the old steps, so they need rewording to match.

A test should check that an order whose CheckSendInfo answer has Finish true ends with Status Concluido and StatusCode 3. It should also check that a poll reply with a null status followed by a synced status still saves and concludes the second order. A third case should confirm that a non-synced poll status leaves Status, StatusCode and DateAttendantApi unchanged.

@@ -156,15 +156,11 @@
                             rtn = await SendEmailAttendant(partOrder.DanfeNumber, partOrder.PV, rest);
                             if (!rtn.Error)
                             {
-                                // Stamps the time and the server message on the order, cancels its
-                                // local notification and saves it. These are the same steps as the
-                                // already-delivered branch, but StatusApi is taken from a
-                                // different field.
-                                partOrder.DateAttendantApi = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-                                partOrder.StatusApi = rtn.Message;
-
-                                NotificationService.CancelLocal(partOrder.IDPart);
-                                await PartOrdersRequest.UpdatePartOrderAsync(partOrder);
+                                // The attendance reached the server: the time and the server
+                                // message are stamped, the notification is cancelled and the order
+                                // saved. It is concluded here only if the message already reports
+                                // the data as synced; otherwise the status poll concludes it.
+                                await ApplyServerStatusAsync(partOrder, rtn.Message, attended: true, finished: false);
                             }
                         }
                     }
@@ -179,13 +175,9 @@
             }
             else
             {
-                partOrder.DateAttendantApi = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
                 // The server says this order is already synced, so its status is recorded locally
-                // without sending anything again.
-                partOrder.StatusApi = resultDelivered.Status;
-
-                NotificationService.CancelLocal(partOrder.IDPart);
-                await PartOrdersRequest.UpdatePartOrderAsync(partOrder);
+                // without sending anything again, and the order is marked concluded.
+                await ApplyServerStatusAsync(partOrder, resultDelivered.Status, attended: true, finished: true);
                 rtn = new ResultReturn(resultDelivered.Status, false);
             }
 
@@ -269,6 +261,31 @@
                 return new ResultReturn("Ocorreu um erro de comunicação com o servidor. Por favor verifique a sua conexão e tente novamente mais tarde.", true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Records a server status on an order and saves it. A finished order, or one whose status
+        /// starts with "Dados sincronizados", is concluded. The time is stamped and the local
+        /// notification cancelled when the attendance reached the server or the order concluded.
+        /// </summary>
+        private async Task ApplyServerStatusAsync(PartOrder order, string status, bool attended, bool finished)
+        {
+            order.StatusApi = status;
+
+            var concluded = finished || (status != null && status.StartsWith("Dados sincronizados"));
+            if (concluded)
+            {
+                order.Status = (int)StatusPart.Concluido;
+                order.StatusCode = 3;
+            }
+
+            if (attended || concluded)
+            {
+                order.DateAttendantApi = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                NotificationService.CancelLocal(order.IDPart);
+            }
+
+            await PartOrdersRequest.UpdatePartOrderAsync(order);
         }
 
         /// <summary>
@@ -297,18 +314,11 @@
                             var p = partOrders.Where(x => x.PV == item.PV && x.DanfeNumber == item.Danfe).FirstOrDefault();
                             if (p != null)
                             {
-                                p.StatusApi = item.Status;
                                 // A status starting with "Dados sincronizados" marks the order
-                                // concluded: Status becomes Concluido, StatusCode becomes 3, and
-                                // the date is stamped. Any other status only updates StatusApi.
-                                if (item.Status.StartsWith("Dados sincronizados"))
-                                {
-                                    p.Status = (int)StatusPart.Concluido;
-                                    p.StatusCode = 3;
-                                    p.DateAttendantApi = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-                                }
-
-                                await PartOrdersRequest.UpdatePartOrderAsync(p);
+                                // concluded: Status becomes Concluido, StatusCode becomes 3, the
+                                // date is stamped and the notification cancelled. Any other
+                                // status, or none, only updates StatusApi.
+                                await ApplyServerStatusAsync(p, item.Status, attended: false, finished: false);
                             }
                         }
                     }, token);
